The four-output digital module spells out its output count in three separate places: four hand-written node additions in the constructor, a four-case switch for the terminal names, and another four-case switch for the terminal descriptions. The terminal groups, the node list and the index range can drift apart, since nothing ties them together. The module should get its outputs from one table that builds the nodes, names the terminals and decides which indices are valid. Every name, description, node and out-of-range result must stay exactly as it is today.

Today the G2DO constructor adds four DigitalAusgang nodes one by one. Each call repeats the same lookup of the "ausgang" resource, appends a digit from "1" to "4", passes an index from 0 to 3, and repeats the same 8, this, Color.Gold and Color.LightGray arguments. Further down, GetKlemmenNamen maps indices 0 to 3 onto the terminal groups "11-12-14" to "41-42-44" through a switch and returns null for anything else. GetKlemmenBeschreibung has a second switch with four fall-through cases that all return the "txt301" resource, and it returns an empty string otherwise.

The weakness is that the module's one defining fact, how many outputs it has and which terminal group belongs to each, is written down three times. Nothing ties those copies together. If someone adds a terminal group to the name switch and forgets the constructor, the module reports terminal names for an output node that does not exist. If someone adds a node and forgets the description switch, that output silently gets an empty description. The doc comments even hard-code "0..3" and "All four outputs", so the count appears a fourth and fifth time in prose.

I want a single private static table of terminal groups in output order. Its length is the number of outputs. The constructor loops over it to build the nodes, GetKlemmenNamen indexes into it, and GetKlemmenBeschreibung uses the same bounds test to decide whether an index names an output. The bounds test is one small private static helper, so both lookups apply the identical rule.

I considered deriving the terminal strings arithmetically. Every group follows the pattern of the output number followed by 1, 2 and 4. That would remove even the table, but it encodes a wiring convention in a format string, and a reader would have to work out that "31-32-34" comes from output 3. A literal table reads the same as the old switch, keeps the exact strings visible, and still gives the count for free. I also considered a public constant for the output count next to Gruppe and Version. A separate constant can disagree with the table, though, which is the very drift I am trying to remove. Using the table's Length keeps one source of truth and adds nothing to the public surface.

The base constructor call keeps the literal "G2DO4" and the 6. The module name is probably what the editor shows and stores, so I do not want to rebuild it from the table. If it were ever assembled at run time, a change to the table would rename saved modules. GetPA stays untouched too. The class comment says the module puts nothing but the version into the PA array, and nothing about that changes here. The serialization constructor does not touch Nodes in this class, so deserialised modules are not affected by the loop.

Node construction has to match the old output exactly. The old names were the resource string concatenated with "1" through "4". In the loop I fetch the resource once into a local and append i + 1, which C# string concatenation turns into the same digits. If GetString returned null, the old code produced "1" and the new code also produces "1", because concatenating null with a number yields just the number's text. The second argument is i, running 0 to 3 as before. The remaining arguments stay literally the same, and the nodes are added in the same order, so any code that walks Nodes by position sees no difference.

For the lookups, the helper checks WertIndex >= 0 and WertIndex < the table length. With four entries that accepts exactly 0, 1, 2 and 3, the same set the switches accepted. Take GetKlemmenNamen(2). The old switch hits case 2 and returns "31-32-34". The new code passes the bounds test and returns the table's third entry, which is "31-32-34". For GetKlemmenNamen(4), the old switch falls through and returns null. The new code fails the bounds test and also returns null, with no IndexOutOfRangeException, which is why the check sits before the array access. Negative indices behave the same way: -1 gave null before and gives null now.

GetKlemmenBeschreibung keeps its odd asymmetry on purpose. Out-of-range indices return "" rather than null. Callers may concatenate or display that value without a null check, so I keep both fallbacks exactly as they are. GetKlemmenBeschreibung(3) returns the "txt301" resource before and after. GetKlemmenBeschreibung(4) returns "" before and after.

The comments need fixing because they would otherwise stay true only by accident. The class summary should say that the outputs come from the terminal table. The GetKlemmenNamen and GetKlemmenBeschreibung summaries should describe the range as "indices that address no output" rather than hard-coding 0..3 and "four". The new table gets its own summary saying that its length drives the nodes, names and descriptions, so the next maintainer knows that is the one place to change.

The only construction site I know of is the module list creating the module with new G2DO(ID). That call and its result are unchanged: same name, same 6 in the base call, the same four nodes and the same description text. IModul members, Bus, LeseBusZeit, SchreibBusZeit, Gruppe and Version are not involved. Making the table static readonly rather than const is forced by C#, since arrays cannot be constants, and static means it is shared across instances instead of being rebuilt per module.

A test should build a G2DO and assert that Nodes holds four DigitalAusgang entries whose names end in "1" through "4" in order. It should call GetKlemmenNamen for -1, 0, 3 and 4 and expect null, "11-12-14", "41-42-44" and null. It should call GetKlemmenBeschreibung for -1, 0 and 4 and expect "", the txt301 text and "". Those cases pin the boundaries on both sides and the differing fallbacks, which are the places a table-driven rewrite could most easily break.

@@ -11,14 +11,34 @@
 namespace HardwareSpace
 {
     /// <summary>
-    /// Four digital outputs. This module adds nothing to the PA array beyond the version and has no
-    /// module config of its own.
+    /// Four digital outputs, one per entry of the terminal table. This module adds nothing to the PA
+    /// array beyond the version and has no module config of its own.
     /// </summary>
     [Serializable]
     public class G2DO : Modul, ISerializable, IModul
     {
         public const ushort Gruppe = 4;
         public const int Version = 1;
+
+        /// <summary>
+        /// Terminal group of each output, in output order. The number of entries is the number of
+        /// outputs the module builds, names and describes.
+        /// </summary>
+        private static readonly string[] AusgangKlemmen = new string[]
+        {
+            "11-12-14",
+            "21-22-24",
+            "31-32-34",
+            "41-42-44"
+        };
+
+        /// <summary>
+        /// True if WertIndex addresses one of the outputs in the terminal table.
+        /// </summary>
+        private static bool IstAusgangIndex(int WertIndex)
+        {
+            return WertIndex >= 0 && WertIndex < AusgangKlemmen.Length;
+        }
 
         public BUS Bus { get { return BUS.LowSpeedBUS; } }
         public float LeseBusZeit { get { return 1.3285F; } }
@@ -45,10 +65,11 @@
         public G2DO(int id)
             : base("G2DO4", 6, id)
         {
-            Nodes.Add(new DigitalAusgang(Form1.res.GetString("ausgang")+"1", 0, 8, this, Color.Gold, Color.LightGray));
-            Nodes.Add(new DigitalAusgang(Form1.res.GetString("ausgang")+"2", 1, 8, this, Color.Gold, Color.LightGray));
-            Nodes.Add(new DigitalAusgang(Form1.res.GetString("ausgang")+"3", 2, 8, this, Color.Gold, Color.LightGray));
-            Nodes.Add(new DigitalAusgang(Form1.res.GetString("ausgang")+"4", 3, 8, this, Color.Gold, Color.LightGray));
+            string ausgang = Form1.res.GetString("ausgang");
+            for (int i = 0; i < AusgangKlemmen.Length; i++)
+            {
+                Nodes.Add(new DigitalAusgang(ausgang + (i + 1), i, 8, this, Color.Gold, Color.LightGray));
+            }
             description = Form1.res.GetString("txt48");
             description = description.Replace("\\n", "\n");
         }
@@ -59,32 +80,22 @@
         }
 
         /// <summary>
-        /// One terminal-group name per output. Indices outside 0..3 return null.
+        /// One terminal-group name per output. Indices that address no output return null.
         /// </summary>
         public override string GetKlemmenNamen(int WertIndex)
         {
-            switch (WertIndex)
-            {
-                case 0: return "11-12-14";
-                case 1: return "21-22-24";
-                case 2: return "31-32-34";
-                case 3: return "41-42-44";
-            }
+            if (IstAusgangIndex(WertIndex))
+                return AusgangKlemmen[WertIndex];
             return null;
         }
 
         /// <summary>
-        /// All four outputs share one description. Other indices return an empty string.
+        /// Every output shares one description. Indices that address no output return an empty string.
         /// </summary>
         public override string GetKlemmenBeschreibung(int WertIndex)
         {
-            switch (WertIndex)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 3: return Form1.res.GetString("txt301");
-            }
+            if (IstAusgangIndex(WertIndex))
+                return Form1.res.GetString("txt301");
             return "";
         }
 
